An offline installer is only recognised when the given path is the executable that sits beside the installer's "bin" folder. If a user points at the installer folder itself, or at the Install.exe inside "bin", no suite file is found and the installer is silently treated as not an offline installer. Both are natural ways to name an installer, and the second form is even anticipated by an existing path constant that is never used. These forms should be recognised as well, while the current form keeps working and keeps priority.

Today every lookup of the suite definition goes through one expression: take the directory of the installer path and append SuiteFileRelativePath, which is "bin" joined with the suite definition file name. IsValidOfflineInstaller does this once to validate, and GetProductsListAsync repeats the same computation from InstallerPath when it reads the products. The only layout this expression fits is the installer executable standing beside the "bin" folder.

Take "D:\Media\bin\Install.exe", the executable inside "bin". The directory is "D:\Media\bin", so the probe is "D:\Media\bin\bin\suite.dat". That file does not exist, IsValidSuiteFile returns false at its File.Exists check, and GetMetadata returns null. Now take the folder "D:\Media". Path.GetDirectoryName yields "D:\", so the probe becomes "D:\bin\suite.dat", and that is wrong as well. In both cases the installer is perfectly valid and gets rejected without any indication of why. The InstallExecutableRelativePath field ("bin" joined with "Install.exe") is declared but never read. That suggests this second form was meant to be supported from the start.

I want the suite file location worked out once, from an ordered list of candidates, and then carried by the metadata object. When the installer path is an existing directory, the only candidate is that directory plus SuiteFileRelativePath. Otherwise the first candidate is exactly today's probe, the installer's directory plus SuiteFileRelativePath. That keeps the present form first, so existing behaviour cannot shift for it. If the path also names the Install.exe inside a folder called "bin", a second candidate follows: the suite file directly in the executable's own folder. The resolved location is the first candidate that exists. If none exists, it is the first candidate, so IsValidSuiteFile still fails at File.Exists and GetMetadata still returns null.

I considered trying each candidate with IsValidSuiteFile and taking the first one that parses. But that would let a corrupt suite file beside the executable fall through to another location without notice. It would also muddy which file a higher schema version exception refers to. Taking the first existing file keeps one well-defined suite file per installer path. Its validation result and any IncompatibleInstallerVersionException then apply to exactly that file.

The "inside bin" test should not hard-code strings that already live in the class. I derive the executable name and the folder name from InstallExecutableRelativePath with Path.GetFileName and Path.GetDirectoryName. I compare them case-insensitively with StringComparison.OrdinalIgnoreCase, because these paths are Windows file system paths where "install.exe" and "Install.exe" are the same file. Path.GetFileName tolerates a null directory name and returns null, so a path without a parent simply fails the check.

GetMetadata, which PackageDeployment calls with the installer path and its package manager, now receives the resolved file from IsValidOfflineInstaller through a new out parameter. It hands that file to a constructor taking installer path, suite file and schema version. That constructor is private, and the metadata exposes the location as a SuiteFilePath property. The existing public constructor taking only the installer path and the schema version stays. It chains to the new one after resolving the suite file itself, so any other code that builds the metadata directly gets the same lookup rather than the old fixed probe. The two constructors differ in arity, so overload resolution cannot confuse them.

GetProductsListAsync then reads SuiteFilePath instead of recomputing from InstallerPath. This matters beyond tidiness. If the two places computed the path independently, a metadata object created for "D:\Media\bin\Install.exe" would validate one file and read products from a different, nonexistent one. The comment above that line, which says the file is looked up beside the executable and only the installer's directory matters, becomes false, so it has to be reworded. The GetMetadata comment about returning null when no readable suite.dat exists needs the same treatment to name the accepted path forms.

Feed paths are still combined with Path.GetDirectoryName(suiteFile), the folder holding the suite file. In all three layouts that is the installer's "bin" folder, so the feeds resolve to the same place whichever form of the path the user supplied. The comment in CreateDynamicProduct currently says "bin" plus "feeds/a" becomes "<installer dir>/bin/feeds/a". For the executable-inside-bin case the installer's directory is "bin" itself, so I reword it to speak of the installer root.

Exceptions from path handling should stay where they are. Today, a path whose directory is null makes Path.Combine throw ArgumentNullException, and that happens outside the try in IsValidSuiteFile, so it escapes GetMetadata. I keep the null-forgiving directory lookup in the candidate list. The candidates are produced lazily, but ResolveSuiteFile materialises them immediately inside IsValidOfflineInstaller. The exception therefore still surfaces from GetMetadata at the same point. A drive root such as "D:\" now counts as an existing directory and gets its own candidate, which is the directory case working as intended.

A trailing separator on a directory path needs no special handling. Directory.Exists accepts it, and Path.Combine does not double the separator. A bare file name like "Install.exe" has an empty directory, and today's probe becomes the relative "bin\suite.dat" against the working directory. The first candidate reproduces that unchanged. The second candidate does not apply there, because the parent folder name is empty rather than "bin".

There are edge cases in the ordering. Suppose someone has a nested layout where both "D:\Media\bin\bin\suite.dat" and "D:\Media\bin\suite.dat" exist, and passes the inner Install.exe. The first, beside-the-executable candidate wins, exactly as today. Passing a directory never probes the parent, which fixes the "D:\bin" mistake rather than preserving it.

The schema version checks are untouched. A suite file without a SchemaVersion still yields a null version and counts as valid. A version above DeploymentConstants.HighestSupportedInstallerSchemaVersion still throws IncompatibleInstallerVersionException with the same arguments. A malformed version string still lands in the catch and returns false. The lazy Select in GetProductsListAsync also keeps its deferred behaviour, because only the source of suiteFile changes.

Tests should pin down several things, each against a temporary folder holding "bin" and a minimal suite file. An executable path beside "bin" resolves to the "bin" suite file and produces products whose feed paths lie under that "bin". The folder path resolves to the same file. The path to "bin\Install.exe", in any letter case, resolves to that file too. A path to some other executable inside "bin" still returns null. A missing suite file still returns null for every form. A too-high schema version throws for each form. A metadata object made through the public two-argument constructor with the inner executable path reads its products from the correct file.

@@ -16,22 +16,31 @@
         private static readonly string InstallExecutableRelativePath = Path.Combine("bin", "Install.exe");
 
         public OfflineInstallerMetadata(string installerPath, Version schemaVersion)
+            : this(installerPath, ResolveSuiteFile(installerPath), schemaVersion)
+        {
+        }
+
+        private OfflineInstallerMetadata(string installerPath, string suiteFilePath, Version schemaVersion)
         {
             InstallerPath = installerPath;
+            SuiteFilePath = suiteFilePath;
             SchemaVersion = schemaVersion;
         }
 
         public string InstallerPath { get; }
+        public string SuiteFilePath { get; }
         public Version SchemaVersion { get; }
 
         public static OfflineInstallerMetadata? GetMetadata(string installerPath,
             PackageManager packageManager)
         {
-            // Returns null when no readable suite.dat exists, so callers can try another metadata
-            // reader; a schema version above the supported one throws instead of returning null.
-            if (IsValidOfflineInstaller(installerPath, packageManager, out var schemaVersion))
+            // The installer may be named by its root folder, by the executable beside the "bin"
+            // folder, or by the Install.exe inside "bin". Returns null when no readable suite.dat
+            // exists for the given path, so callers can try another metadata reader; a schema
+            // version above the supported one throws instead of returning null.
+            if (IsValidOfflineInstaller(installerPath, packageManager, out var suiteFile, out var schemaVersion))
             {
-                return new OfflineInstallerMetadata(installerPath, schemaVersion);
+                return new OfflineInstallerMetadata(installerPath, suiteFile, schemaVersion);
             }
 
             return null;
@@ -47,9 +56,9 @@
         /// <remarks>The provided <see cref="PackageManager"/> will not be affected by the retrieval of the product list, i.e. new feeds will not be added to the PackageManager.</remarks>
         public async Task<IEnumerable<DeployableProduct>> GetProductsListAsync(PackageManager packageManager, StoreApi unused, CancellationToken cancellationToken)
         {
-            // The suite file is looked up in a "bin" folder beside the installer executable, so
-            // only the installer's directory matters here.
-            var suiteFile = Path.Combine(Path.GetDirectoryName(InstallerPath)!, SuiteFileRelativePath);
+            // The suite file location was settled when this metadata was created, whichever form
+            // of the installer path was given; feeds are resolved against the folder holding it.
+            var suiteFile = SuiteFilePath;
             return await Task.Run(() =>
             {
                 // The query stays lazy: products are built only when the caller enumerates the
@@ -65,13 +74,15 @@
         /// Returns true if the given installer is one from a previous generation of software installers,
         /// but can be read as a fallback.
         /// </summary>
-        /// <param name="installerPath">The path to the installer executable.</param>
+        /// <param name="installerPath">The installer root folder, the installer executable beside its "bin" folder, or the Install.exe inside "bin".</param>
         /// <param name="packageManager">The instance of the package manager that will act on the installer, null if no <see cref="PackageManager"/> instance is used.</param>
+        /// <param name="suiteFile">The suite file that was resolved for the installer path.</param>
         /// <param name="schemaVersion">The <see cref="Version"/> of the installer that was retrieved.</param>
         /// <exception cref="IncompatibleInstallerVersionException">The installer's schema version is higher than one supported by this method.</exception>
-        private static bool IsValidOfflineInstaller(string installerPath, PackageManager packageManager, out Version? schemaVersion)
+        private static bool IsValidOfflineInstaller(string installerPath, PackageManager packageManager, out string suiteFile, out Version? schemaVersion)
         {
-            if (IsValidSuiteFile(Path.Combine(Path.GetDirectoryName(installerPath)!, SuiteFileRelativePath), packageManager, out schemaVersion))
+            suiteFile = ResolveSuiteFile(installerPath);
+            if (IsValidSuiteFile(suiteFile, packageManager, out schemaVersion))
             {
                 // A suite file without a schema version is accepted as valid and passes this check
                 // unchanged.
@@ -85,6 +96,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the suite file for the given installer path: the first candidate that exists,
+        /// or the first candidate when none exists so that validation fails as before.
+        /// </summary>
+        /// <param name="installerPath">The installer root folder, the installer executable beside its "bin" folder, or the Install.exe inside "bin".</param>
+        private static string ResolveSuiteFile(string installerPath)
+        {
+            var candidates = GetSuiteFileCandidates(installerPath).ToList();
+            return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+        }
+
+        private static IEnumerable<string> GetSuiteFileCandidates(string installerPath)
+        {
+            if (Directory.Exists(installerPath))
+            {
+                // The installer root folder was given instead of an executable inside it.
+                yield return Path.Combine(installerPath, SuiteFileRelativePath);
+                yield break;
+            }
+
+            var installerDirectory = Path.GetDirectoryName(installerPath)!;
+
+            // The executable beside the "bin" folder keeps priority over every other layout.
+            yield return Path.Combine(installerDirectory, SuiteFileRelativePath);
+
+            if (IsInstallExecutableInBin(installerPath))
+            {
+                // The executable inside "bin" shares its folder with the suite file.
+                yield return Path.Combine(installerDirectory, DeploymentExportInformation.SuiteDefinitionFileName);
+            }
+        }
+
+        private static bool IsInstallExecutableInBin(string installerPath)
+        {
+            var executableName = Path.GetFileName(InstallExecutableRelativePath);
+            var binFolderName = Path.GetFileName(Path.GetDirectoryName(InstallExecutableRelativePath));
+            return string.Equals(Path.GetFileName(installerPath), executableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(Path.GetDirectoryName(installerPath)), binFolderName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsValidSuiteFile(string suiteFile,
@@ -134,7 +185,7 @@
                 content.Feeds.Select(feed =>
                 {
                     // Feed paths in the suite are relative to the suite file's directory, e.g.
-                    // "bin" plus "feeds/a" becomes "<installer dir>/bin/feeds/a".
+                    // "bin" plus "feeds/a" becomes "<installer root>/bin/feeds/a".
                     return Path.Combine(suiteDirectory, feed.Path);
                 }));
             return new DynamicProduct(content.Name, content.ShortDescription!, content.MajorVersion, feedPackageSource);
